When a change request is sent as JSON, the caller has no say in what happens to an emptied text detail. An empty legal capacity restriction always goes out as an explicit null, while empty driving fitness, birth country code and birth place name always vanish. So one cannot be left alone and the others cannot be cleared.

Let the caller choose, for each of these four, between sending null and leaving it out. Without a choice, JSON output stays as today, and XML output never changes. It is acceptable that reading a JSON null into an already filled object now clears those three details.

This class describes a change to a patient, and in a change there is a real difference between saying nothing about a detail and saying that the detail is now empty. In JSON the first is a missing key and the second is a key with null. At present that difference is fixed by the attribute on each property, so the person filling in the object cannot express it.

The four text details share one getter pattern: if Helper.IsNotNullOrEmpty rejects the stored string, the getter returns null. What happens next depends only on NullValueHandling. OmezeniSvepravnosti has Include, so its null is always written. ZpusobilostRizeni, MistoNarozeniZeme and MistoNazozeniSvetNazev have Ignore, so their null is always dropped. Both are sensible defaults, but each rules out one of the two meanings.

Two examples show it. Take an object where ZpusobilostRizeni is null because the caller wants it cleared. Today the JSON has no zpusobilostKRizeniMotorovychVozidel key at all, exactly as if the detail had never been considered. Now take an object where only some other detail changes and OmezeniSvepravnosti was never set. Today the JSON still contains "omezeniSvepravnosti":null, which a receiver could well read as a request to clear it. How the service treats a null in each field still has to be checked against its own documentation, and that is one more reason to leave the decision to the caller.

Json.NET has a convention that fits: for a property X it looks for a public parameterless method ShouldSerializeX returning bool and asks it before writing. I give each of the four details such a method. It returns true when the getter yields a value, or when a companion switch says that an empty value should be sent. The switches are OmezeniSvepravnostiPosilatPrazdne, ZpusobilostRizeniPosilatPrazdne, MistoNarozeniZemePosilatPrazdne and MistoNazozeniSvetNazevPosilatPrazdne. The first starts as true and the other three as false, which reproduces today's output for anyone who does not touch them.

For the method to have the last word, the attribute must not drop the null afterwards. Json.NET applies NullValueHandling in addition to the ShouldSerialize answer, so with Ignore still in place a true answer would have no effect on a null. The three properties that use Ignore therefore move to Include, and the method takes over the omission. OmezeniSvepravnosti already has Include and keeps its attribute.

With the switches, the first example becomes: ZpusobilostRizeni null and ZpusobilostRizeniPosilatPrazdne true gives "zpusobilostKRizeniMotorovychVozidel":null, while the switch left at false gives no key, as now. In the second, setting OmezeniSvepravnostiPosilatPrazdne to false makes the omezeniSvepravnosti key disappear, and leaving it alone still writes null. When a detail holds accepted text, say "CZ" in MistoNarozeniZeme, the switch has no influence, because the value itself makes the method return true.

I considered letting the stored string carry the meaning, with null for untouched and an empty string for cleared. That needs no new members, but it would silently change what existing callers get: anyone who passes an empty string today from a blank form field would suddenly be sending a null for the three details that are now dropped. It would also break the rule that the getter hides rejected text. A single switch for the whole object is not enough either, since a caller may want to clear the birth country code while keeping quiet about driving fitness.

XmlSerializer knows the same ShouldSerialize convention, so I have to be sure the XML does not move. For a string property without IsNullable, a null produces no element whether the method answers true or false, and accepted text always gets true. The XML is therefore the same for every switch setting. That does not carry over to MistoNarozeniRuinID, which is an int?: XmlSerializer by default writes a null of that type as a nil element, and a method answering false would suppress it. I keep this feature to the text details for that reason. The switches themselves carry XmlIgnore and JsonIgnore, so they never reach either format, which also means a deserialized object starts again with the default settings.

One side effect comes with Include. NullValueHandling also governs reading: with Ignore, Json.NET skips a null in incoming JSON, and with Include it passes that null to the setter. On a freshly created object the result is the same, since the field is null already. Only populating an object that already holds, say, a birth country code differs, because a null then overwrites it. For a type whose point is to distinguish cleared from untouched I find that acceptable, and OmezeniSvepravnosti already behaves that way.

The method names have to follow the C# property names exactly, not the JSON names. That matters most for MistoNazozeniSvetNazev, whose spelling differs from its backing field and from its JSON key. A method spelled after the field would compile and simply never be called, and with Include the null would then always be written. The comments that state a fixed outcome for empty text need to mention the switches too, as does the description at the top.

A test should serialize a fresh object and check that omezeniSvepravnosti is present as null while the other three keys are absent. It should then flip each switch on its own and check that only its own key changes, which also catches a misspelled method name. A further case should set real text with every switch at false and expect all four values in the JSON. Finally, comparing the XML with the switches flipped and unflipped should give identical text, and no switch name should appear in either format.

@@ -2,7 +2,9 @@
  * Extends DTO_Osoba with citizenships, an address, documents and several person details, each kept
  * in a private field behind a property. Setters store values unchanged. Most getters turn an empty
  * list, or a string that Helper.IsNotNullOrEmpty rejects, into null. With NullValueHandling.Ignore
- * those values then disappear from JSON, and XmlSerializer writes no element for them.
+ * those values then disappear from JSON, and XmlSerializer writes no element for them. For the text
+ * details the matching ...PosilatPrazdne switch decides whether an empty value is written to JSON as
+ * null or left out; the switches are never serialized and do not affect XML.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,22 +49,46 @@
 
         /// <summary>
         /// When Helper.IsNotNullOrEmpty rejects the text, the getter returns null. Include then
-        /// makes JSON write omezeniSvepravnosti as an explicit null instead of dropping it.
+        /// makes JSON write omezeniSvepravnosti as an explicit null, unless
+        /// OmezeniSvepravnostiPosilatPrazdne is switched off.
         /// </summary>
         private string _OmezeniSvepravnosti;
         [XmlElement(ElementName = "omezenisvepravnosti")]
         [JsonProperty(PropertyName = "omezeniSvepravnosti", NullValueHandling = NullValueHandling.Include)]
         public string OmezeniSvepravnosti { get => Helper.IsNotNullOrEmpty(_OmezeniSvepravnosti) ? _OmezeniSvepravnosti : null; set => _OmezeniSvepravnosti = value; }
 
+        /// <summary>
+        /// Whether an empty OmezeniSvepravnosti is written to JSON as null (true, the default) or
+        /// left out (false).
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool OmezeniSvepravnostiPosilatPrazdne { get; set; } = true;
+
+        // Called by the serializers; the name must match the property.
+        public bool ShouldSerializeOmezeniSvepravnosti() => OmezeniSvepravnosti != null || OmezeniSvepravnostiPosilatPrazdne;
+
 
         /// <summary>
         /// Named zpusobilostkrizeni in XML but zpusobilostKRizeniMotorovychVozidel in JSON; a
-        /// rejected string reads as null and is left out of JSON.
+        /// rejected string reads as null and is left out of JSON, unless
+        /// ZpusobilostRizeniPosilatPrazdne is switched on.
         /// </summary>
         private string _zpusobilostRizeni;
         [XmlElement(ElementName = "zpusobilostkrizeni")]
-        [JsonProperty(PropertyName = "zpusobilostKRizeniMotorovychVozidel", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "zpusobilostKRizeniMotorovychVozidel", NullValueHandling = NullValueHandling.Include)]
         public string ZpusobilostRizeni { get => Helper.IsNotNullOrEmpty(_zpusobilostRizeni) ? _zpusobilostRizeni : null; set => _zpusobilostRizeni = value; }
+
+        /// <summary>
+        /// Whether an empty ZpusobilostRizeni is written to JSON as null (true) or left out
+        /// (false, the default).
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool ZpusobilostRizeniPosilatPrazdne { get; set; }
+
+        // Called by the serializers; the name must match the property.
+        public bool ShouldSerializeZpusobilostRizeni() => ZpusobilostRizeni != null || ZpusobilostRizeniPosilatPrazdne;
 
         /// <summary>
         /// The getter returns the stored value either way, so any number, including 0, is written,
@@ -78,26 +104,48 @@
 
         /// <summary>
         /// Text rejected by Helper.IsNotNullOrEmpty reads as null, so the country code is omitted
-        /// from JSON.
+        /// from JSON, unless MistoNarozeniZemePosilatPrazdne is switched on.
         /// </summary>
         private string _mistoNarozeniZeme;
         /// <summary>
         /// element ngma:mistoNarozeniZemeKod obsahuje kód země, kde je podle údaje RPP o osobě uvedeno, že se tam narodila.
         /// </summary>
         [XmlElement(ElementName = "mistonarozenizemekod")]
-        [JsonProperty(PropertyName = "mistoNarozeniZemeKod", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "mistoNarozeniZemeKod", NullValueHandling = NullValueHandling.Include)]
         public string MistoNarozeniZeme { get => Helper.IsNotNullOrEmpty(_mistoNarozeniZeme) ? _mistoNarozeniZeme : null; set => _mistoNarozeniZeme = value; }
 
         /// <summary>
+        /// Whether an empty MistoNarozeniZeme is written to JSON as null (true) or left out
+        /// (false, the default).
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool MistoNarozeniZemePosilatPrazdne { get; set; }
+
+        // Called by the serializers; the name must match the property.
+        public bool ShouldSerializeMistoNarozeniZeme() => MistoNarozeniZeme != null || MistoNarozeniZemePosilatPrazdne;
+
+        /// <summary>
         /// Same emptiness rule as the country code; rejected text becomes null and is dropped from
-        /// JSON.
+        /// JSON, unless MistoNazozeniSvetNazevPosilatPrazdne is switched on.
         /// </summary>
         private string _mistoNarozeniSvetNazev;
         /// <summary>
         /// Název státu praktického života
         /// </summary>
         [XmlElement(ElementName = "mistonarozenisvetnazev")]
-        [JsonProperty(PropertyName = "mistoNarozeniSvetNazev", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "mistoNarozeniSvetNazev", NullValueHandling = NullValueHandling.Include)]
         public string MistoNazozeniSvetNazev { get => Helper.IsNotNullOrEmpty(_mistoNarozeniSvetNazev) ? _mistoNarozeniSvetNazev : null; set => _mistoNarozeniSvetNazev = value; }
+
+        /// <summary>
+        /// Whether an empty MistoNazozeniSvetNazev is written to JSON as null (true) or left out
+        /// (false, the default).
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool MistoNazozeniSvetNazevPosilatPrazdne { get; set; }
+
+        // Called by the serializers; the name must match the property.
+        public bool ShouldSerializeMistoNazozeniSvetNazev() => MistoNazozeniSvetNazev != null || MistoNazozeniSvetNazevPosilatPrazdne;
     }//class
 }// valvivex.bradelix.KRP
